The multi-value box takes a list of delimiter characters through setDelimiters and exposes them as DelimitChars, but never uses them. Typing "Bach," leaves the comma in the box. Pasting "Bach, Mozart, Haydn" and pressing Enter creates one item, "Bach, Mozart, Haydn". GetValues returns pending text like that as a single value too.

Typing, pasting or saving text that contains a configured delimiter should split it into separate, trimmed, de-duplicated entries. Text after the last delimiter should stay in the box as the value still being typed. Clicked suggestions and values set from code must not be split.

Today `_delimitChars` is filled by `setDelimiters`, cleared there, and returned by `DelimitChars`, but nothing reads it. Only `_delimitKeys` decides anything, in `TextBoxInput_KeyUp`, and that path trims the whole text and adds it as one value. A caller that configures "," as a delimiter gets no splitting at all. The typed comma stays in the text and ends up inside the stored entry. `GetValues` likewise appends the trimmed pending text as one string. With pending "Haydn, Liszt" it returns the entries plus "Haydn, Liszt". I want the same configuration to give "Haydn" and "Liszt".

The heart of the change is one helper that splits a string at every non-empty delimiter and trims each piece, dropping empty ones. I use `string.Split` with a string array because the delimiters are stored as strings and may be longer than one character. Empty delimiter strings must be filtered out before calling `Split`. If the separator array holds only empty strings, .NET falls back to splitting on whitespace, which would silently turn "Johann Sebastian" into two values. When no usable delimiter is left, the helper returns the trimmed text as its single part. Every path therefore behaves exactly as today for callers that never set delimiter characters.

A second helper adds the parts of a string as entries. It gathers parts that are neither existing entries nor repeats earlier in the same text. Any duplicates are reported together in one toast instead of one toast per part. Then it calls `AddValue` for each new part, passing `doLayout` only for the last one. That mirrors the pattern `SetText` uses, where only the last item subscribes to `SizeChanged`, so one layout pass covers the whole batch.

The toast call is pulled out of `CheckForDuplicate` into a small method so both paths show the same localized message. `CheckForDuplicate` keeps its signature and its behaviour, since `ProcessTextEvent` still relies on it. The helper returns false only when there was at least one part and every part was a duplicate. That lets the key-up path keep its current rule: a rejected duplicate stays in the box for the user to fix. A mix of new and duplicate parts adds the new ones, toasts the duplicates and clears the box. Keeping the text there would only produce the same toast again on the next Enter.

For typed or pasted delimiters I listen to the text box's own TextChanged. I could have watched key events, but a delimiter character does not map cleanly to one `Key` value, and pasting raises no key per character. TextChanged sees both. I attach the handler in `Initialize`, inside the existing `Initialized` guard, and detach it in `Cleanup` next to the key handlers. Because of the guard, an Initialize after Cleanup reattaches it exactly once. The handler is kept out of `TextChangedHandlers`, since that list is for caller-supplied handlers.

The handler only decides whether work is needed: the text must contain a delimiter and no split may already be queued. The actual split is posted to the UI dispatcher. Rewriting `TextBox.Text` from inside its own TextChanged notification is fragile on an autocomplete box that is also filtering its dropdown. Posting lets the current change finish first. The posted callback re-reads the text, so a burst of changes collapses into one split.

The split commits everything up to the end of the last delimiter. It puts the remainder back, with leading whitespace removed, as the value still being typed. A flag stops that assignment from looping back into the handler. I use `Avalonia.Threading.Dispatcher`, which means one new import from a library the file already depends on.

Take delimiter "," and no existing entries. Today, typing "Bach, Mozart," leaves the whole string in the box, and Enter creates one item "Bach, Mozart,". After the change, the first comma commits "Bach", the second commits "Mozart", and the box ends up empty. Pasting "Bach, Mozart, Haydn" commits the first two and leaves "Haydn" to be finished or confirmed. If "Bach" already exists and the user types "Bach,", the toast appears and the box is cleared.

For the typed case I chose to drop an all-duplicate part rather than keep it. Keeping "Bach," in the box would re-trigger the split, and the toast, on every further keystroke.

Suggestion clicks need care. `OnPointerPressedCb` writes the chosen item into `TextBox.Text` and calls `ProcessTextEvent`. A source entry such as "Smith, John" would be torn apart by the new handler if the assignment raised TextChanged. I wrap the assignment and the commit in the same suppression flag, reset in a `finally`. If the notification is raised synchronously, the flag blocks it. If it arrives later, `ProcessTextEvent` has already cleared the box, so there is nothing to split.

The duplicate-suggestion case keeps today's behaviour of leaving the text in the box. A later keystroke there could split it, which I accept as an edge case.

The Enter/delimiter-key path in `TextBoxInput_KeyUp` now goes through the splitting helper instead of `CheckForDuplicate` plus `AddValue`. Enter on "  Bach " still adds "Bach" and clears the box. Enter on "Bach, Mozart" adds both. The whitespace-only Enter check and the `e.Handled` marking are untouched. A non-Enter delimiter key on empty text yields no parts; the helper returns true, and the existing "only clear if non-empty" check leaves the box alone, as before.

`GetValues` now appends each split part of the pending text that is not already in the result. Since the result starts as a copy of the entries, this covers the old `_entries.Contains` test and also removes repeats within the pending text. It still changes no state. This matters because a save can run before the posted split does.

Some paths deliberately stay unsplit. `SetText` and the public `AddValue` are how `MultiInputBox` loads stored selections and adds values chosen elsewhere. Those values may legitimately contain a delimiter character, so neither splits. The same goes for `ProcessTextEvent`. `AddValue` still ignores everything while `_sourceList` is null. The typed-delimiter handler bails out in that state too, so it never eats text it cannot store. The posted callback also checks `Initialized`, so a split queued just before `Cleanup` does nothing afterwards.

Tests should pin down several things. With no delimiter characters, typing, Enter and `GetValues` behave exactly as before. Empty delimiter strings never trigger whitespace splitting. A paste keeps only the text after the last delimiter in the box. Repeats within one pasted string produce a single item and one toast. Enter on text whose parts all exist keeps the text. `GetValues` splits pending text without touching `Entries`. A clicked suggestion containing a delimiter becomes a single item.

I also update the header comment, the `setDelimiters` and `GetValues` comments and the key-up example so they describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows entered values as removable items laid out in wrapping rows beside an autocomplete text
  * box, and returns them as a list of strings. A delimiter key or a click on a suggestion trims the
- * typed text, rejects duplicates with a toast, and calls AddValue. AddValue appends to _entries
+ * typed text, rejects duplicates with a toast, and calls AddValue. Typed or pasted text holding a
+ * delimiter character is split into trimmed parts, each added as its own value, and whatever
+ * follows the last delimiter stays in the box. AddValue appends to _entries
  * and _currentItems at the same index and adds the text to the suggestion list. CalculateLayout
  * then positions everything by setting margins. The items call back through the listener methods
  * to move selection and delete themselves. AddValue does nothing until SourceList has been set,
@@ -14,6 +16,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
 using Avalonia.Input;
+using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +126,16 @@
         /// SizeChanged, which OnSizeChanged must not turn into a nested layout pass.
         /// </summary>
         private bool _ignoreLayoutCalculation = false;
+        /// <summary>
+        /// True while this control writes TextBox.Text itself (a split remainder or a clicked
+        /// suggestion), so the write is not split again at delimiter characters.
+        /// </summary>
+        private bool _suppressDelimiterSplit = false;
+        /// <summary>
+        /// True between queueing a delimiter split on the dispatcher and running it, so several
+        /// text changes in a row lead to a single split.
+        /// </summary>
+        private bool _delimiterSplitPending = false;
 
         private readonly List<EventHandler<TextChangedEventArgs>> _textChangedHandlers = new List<EventHandler<TextChangedEventArgs>>();
 
@@ -155,6 +168,7 @@
 
             TextBox.RemoveHandler(InputElement.KeyDownEvent, TextBoxInput_KeyDown);
             TextBox.RemoveHandler(InputElement.KeyUpEvent, TextBoxInput_KeyUp);
+            TextBox.TextChanged -= TextBox_DelimiterTextChanged;
             TextBox.Cleanup();
 
             this.Dropdown.Click -= Dropdown_Click;
@@ -254,8 +268,19 @@
             {
                 string textVal = TextBox.ListBox.Items[index].ToString();
 
-                TextBox.Text = textVal;
-                var ret = ProcessTextEvent();
+                // A clicked suggestion is one value even if it contains a delimiter character, so
+                // the typed-delimiter split is held off while it is committed.
+                bool ret;
+                _suppressDelimiterSplit = true;
+                try
+                {
+                    TextBox.Text = textVal;
+                    ret = ProcessTextEvent();
+                }
+                finally
+                {
+                    _suppressDelimiterSplit = false;
+                }
                 TextBox.Focus();
 
                 // After 100 ms, focus goes to the first item and then back to the text box.
@@ -278,7 +303,8 @@
 
         /// <summary>
         /// Replaces both delimiter lists; if the key list ends up empty, the next key up puts Enter
-        /// back.
+        /// back. Delimiter strings may be longer than one character; empty ones are ignored when
+        /// text is split.
         /// </summary>
         public void setDelimiters(List<string> chars, List<Avalonia.Input.Key> keys)
         {
@@ -296,6 +322,8 @@
                 TextBox.AddHandler(InputElement.KeyDownEvent, TextBoxInput_KeyDown, RoutingStrategies.Tunnel);
                 TextBox.AddHandler(InputElement.KeyUpEvent, TextBoxInput_KeyUp, RoutingStrategies.Tunnel);
                 Dropdown.Click += Dropdown_Click;
+                // Kept out of TextChangedHandlers, which holds only handlers added by callers.
+                TextBox.TextChanged += TextBox_DelimiterTextChanged;
                 Initialized = true;
             }
         }
@@ -328,12 +356,13 @@
                     string text = TextBox.Text.Trim();
                     // Enter with only whitespace does nothing, while other delimiter keys still
                     // mark the key handled. For example, Enter on "  Bach " adds "Bach" and clears
-                    // the box, unless "Bach" is already an entry.
+                    // the box, unless "Bach" is already an entry. Text holding delimiter
+                    // characters adds every part, so with "," Enter on "Bach, Mozart" adds both;
+                    // the box keeps its text only when every part is already an entry.
                     if (e.Key != Avalonia.Input.Key.Enter || text.Length > 0)
                     {
-                        if (CheckForDuplicate(text) == false)
+                        if (AddDelimitedValues(text))
                         {
-                            AddValue(text, true);
 
                             if (TextBox.Text.Length > 0)
                             {
@@ -389,10 +418,154 @@
             // localized toast for 1000 ms.
             if (_entries.Contains(text))
             {
-                CommonUtils.ShowCenteredToast(TopLevel.GetTopLevel(this) as Window, StringLoader.Get("duplicate_entry_message", new object[] { text }), 1000);
+                ShowDuplicateToast(text);
                 return true;
             }
             return false;
+        }
+
+        private void ShowDuplicateToast(string? text)
+        {
+            CommonUtils.ShowCenteredToast(TopLevel.GetTopLevel(this) as Window, StringLoader.Get("duplicate_entry_message", new object[] { text }), 1000);
+        }
+
+        /// <summary>
+        /// Splits the text at every non-empty delimiter string and returns the trimmed, non-empty
+        /// parts in order. Without usable delimiters the whole trimmed text is the only part.
+        /// </summary>
+        private List<string> SplitByDelimiters(string? text)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return parts;
+
+            // Empty separators must not reach string.Split, which would then split on whitespace.
+            string[] delimiters = _delimitChars.Where(d => !string.IsNullOrEmpty(d)).ToArray();
+            string[] pieces = delimiters.Length > 0
+                ? text.Split(delimiters, StringSplitOptions.None)
+                : new string[] { text };
+
+            foreach (string piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last delimiter in the text, or -1 when the text holds
+        /// no delimiter.
+        /// </summary>
+        private int FindLastDelimiterEnd(string text)
+        {
+            int end = -1;
+            foreach (string delimiter in _delimitChars)
+            {
+                if (string.IsNullOrEmpty(delimiter))
+                    continue;
+
+                int index = text.LastIndexOf(delimiter, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    end = Math.Max(end, index + delimiter.Length);
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Adds every delimited part of the text that is not yet an entry; repeats, whether of an
+        /// entry or of an earlier part, are skipped and reported together in one toast. Only the
+        /// last added item requests layout. Returns false only when there were parts and all of
+        /// them were duplicates.
+        /// </summary>
+        private bool AddDelimitedValues(string? text)
+        {
+            List<string> newValues = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (string part in SplitByDelimiters(text))
+            {
+                if (_entries.Contains(part) || newValues.Contains(part))
+                {
+                    if (!duplicates.Contains(part))
+                    {
+                        duplicates.Add(part);
+                    }
+                }
+                else
+                {
+                    newValues.Add(part);
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                ShowDuplicateToast(string.Join(", ", duplicates));
+            }
+
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                AddValue(newValues[i], i == newValues.Count - 1);
+            }
+
+            return newValues.Count > 0 || duplicates.Count == 0;
+        }
+
+        /// <summary>
+        /// Queues a split when typed or pasted text contains a delimiter; the split runs on the
+        /// dispatcher so the text box finishes its own change first.
+        /// </summary>
+        private void TextBox_DelimiterTextChanged(object? sender, TextChangedEventArgs e)
+        {
+            if (_suppressDelimiterSplit || _delimiterSplitPending || _sourceList == null)
+                return;
+
+            string? text = TextBox.Text;
+            if (string.IsNullOrEmpty(text) || FindLastDelimiterEnd(text) < 0)
+                return;
+
+            _delimiterSplitPending = true;
+            Dispatcher.UIThread.Post(SplitPendingText);
+        }
+
+        /// <summary>
+        /// Commits everything up to the last delimiter and leaves the rest in the box as the value
+        /// still being typed. With ",", "Bach, Mozart, Ha" adds Bach and Mozart and leaves "Ha".
+        /// </summary>
+        private void SplitPendingText()
+        {
+            _delimiterSplitPending = false;
+            if (!Initialized || _sourceList == null)
+                return;
+
+            string? text = TextBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int end = FindLastDelimiterEnd(text);
+            if (end < 0)
+                return;
+
+            try
+            {
+                // Parts that are duplicates are dropped with a toast; keeping them would repeat
+                // the toast on every further keystroke.
+                AddDelimitedValues(text.Substring(0, end));
+                _suppressDelimiterSplit = true;
+                TextBox.Text = text.Substring(end).TrimStart();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                _suppressDelimiterSplit = false;
+            }
         }
 
         /// <summary>
@@ -431,15 +604,18 @@
         /// </summary>
         public List<string> GetValues()
         {
-            // Returns a copy that also includes pending typed text unless it is empty or already
-            // an entry; no state changes.
+            // Returns a copy that also includes the pending typed text, split at the delimiter
+            // characters, skipping parts that are empty, already entries or repeated; no state
+            // changes.
             List<string> values = new List<string>();
             values.AddRange(_entries);
 
-            string text = TextBox.Text.Trim();
-            if (text.Length > 0 && !_entries.Contains(text))
-            {
-                values.Add(text);
+            foreach (string part in SplitByDelimiters(TextBox.Text))
+            {
+                if (!values.Contains(part))
+                {
+                    values.Add(part);
+                }
             }
 
             return values;
